When a double lock password is already at hand from an earlier secret, opening the next restricted secret uses that password and nothing else. If the next secret sits behind a different double lock, the answer still says it is double locked, and the user never gets to type the right password.

In that situation the user should be asked for the password with the usual "Double Lock" dialog, and what they enter should serve the secrets that follow. Closing that dialog cancels the access, as it does elsewhere. Passwords that fit must keep working without any question.

`AccessRestrictedSecretData` has two exclusive ways to open a double locked secret. If `bulkData.HasDoubleLockData` is true, it puts the supplied password into a `RestrictSecret` and takes whatever `GetRestrictedSecretData` answers. Otherwise it opens the "Double Lock" dialog. The choice depends only on whether a password exists, never on whether it works for this secret.

That is too coarse because the password in `bulkData` is carried over. The dialog branch writes the entered password back to `bulkData.DoubleLockPassword`, so a password typed for one secret is presumably meant for the next ones too. Two secrets need not share a double lock, though. Once a password is stored, the `else` branch is out of reach, and a secret with another lock gets an answer that is still locked, with no way to correct it from here.

The answer carries what I need. `SecretData` has an `AccessSecretError`, which callers already pass back into `UnlockSecretWithBulkData` to choose the next step. So after trying the supplied password I can compare that value with `AccessSecretError.SecretAccessDoubleLock` and treat a match as "this password did not open it". I infer that a wrong password is reported this way; it still has to be checked against the data provider. If it throws instead, the exception passes through as it does today.

The fix is to turn the either/or into two steps: try the supplied password if there is one, then show the dialog if a password is still needed. A local `isPasswordNeeded` starts as true and is only recomputed after an attempt with the supplied password. Clearing `bulkData.DoubleLockPassword` on a refusal and going round again would also reach the dialog, but it would throw away a password that may still fit other secrets if the user then closes the dialog. I prefer to leave it alone until a new one has been entered. Building the `RestrictSecret` only makes sense for the first step, so it moves into a small private method with the request.

Take a stored password "alpha" and a secret locked with "beta". Under the present lines `HasDoubleLockData` is true, the request goes out with "alpha", and `result` is the answer with `SecretAccessDoubleLock`; no dialog opens. Under the new lines the same request goes out, the comparison gives true, and the dialog opens. When the user enters "beta", `result` becomes `response.SecretData` and "beta" takes the place of "alpha" in `bulkData`. If the secret is locked with "alpha" after all, the comparison gives false and the data comes back after one request and no dialog, exactly as now.

A null answer needs a decision, since the result is nullable. With `result?.AccessSecretError` a null compares as not equal, so null stays null and no dialog opens. That is today's outcome, and a missing answer says nothing about the password. Any other access error is handed on untouched for the same reason: asking for a double lock password would not help there. With no stored password `isPasswordNeeded` stays true and the dialog opens straight away, as before.

One difference is noticeable to callers. Closing the dialog throws `OperationCanceledException`, and this can now happen even though a password was supplied, where a still locked answer came back before. That matches how the dialog already behaves. Also, only one password is remembered, so secrets that alternate between two locks ask each time the lock changes. I accept that, because holding several would need more room in `BulkUnlockData`. The dialog can now follow an awaited request with `ConfigureAwait(false)`; the navigation service probably marshals to the UI thread itself, but I want to confirm that by hand.

Tests should use a fake data provider and navigation service. The cases are: a fitting password gives one request and no dialog; a still locked answer gives one request, one dialog, and the new password in `bulkData`; a closed dialog after a refusal throws and leaves the old password in place; a null answer and an unrelated error open no dialog; and no stored password goes to the dialog without a prior request.

@@ -91,23 +91,24 @@
         }
 
         /// <summary>
-        /// Access restricted secret data by requesting double lock password.
+        /// Access restricted secret data with the supplied double lock password,
+        /// requesting the password when there is none or when the secret stays double locked.
         /// </summary>
         private async Task<SecretData?> AccessRestrictedSecretData(BulkUnlockData bulkData, SecretServerSecret secret, ISecretServerDataProvider dataProvider)
         {
-            SecretData? result;
-            RestrictSecret restrictSecret = new RestrictSecret()
-            {
-                SecretId = secret.Id
-            };
+            SecretData? result = null;
+            bool isPasswordNeeded = true;
 
-            // use the supplied double lock password, otherwise manager will wait for "Double Lock" dialog to be closed
             if (bulkData.HasDoubleLockData)
             {
-                restrictSecret.DoubleLockPassword = new NetworkCredential(string.Empty, bulkData.DoubleLockPassword).Password;
-                result = await dataProvider.GetRestrictedSecretData(restrictSecret).ConfigureAwait(false);
+                result = await RequestDataWithSuppliedPassword(bulkData, secret, dataProvider).ConfigureAwait(false);
+
+                // the supplied password may belong to another double lock
+                isPasswordNeeded = result?.AccessSecretError == AccessSecretError.SecretAccessDoubleLock;
             }
-            else
+
+            // manager will wait for "Double Lock" dialog to be closed
+            if (isPasswordNeeded)
             {
                 UnlockSecretRequest request = new UnlockSecretRequest
                 {
@@ -122,6 +123,8 @@
                     throw new OperationCanceledException();
 
                 result = response.SecretData;
+
+                // keep the entered password for the next secrets, it replaces a supplied one which didn't fit
                 if (response.UnlockData?.DoubleLockPassword != null)
                 {
                     bulkData.DoubleLockPassword = response.UnlockData.DoubleLockPassword;
@@ -134,6 +137,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Request restricted secret data with the double lock password held by the bulk data.
+        /// </summary>
+        private async Task<SecretData?> RequestDataWithSuppliedPassword(BulkUnlockData bulkData, SecretServerSecret secret, ISecretServerDataProvider dataProvider)
+        {
+            RestrictSecret restrictSecret = new RestrictSecret()
+            {
+                SecretId = secret.Id,
+                DoubleLockPassword = new NetworkCredential(string.Empty, bulkData.DoubleLockPassword).Password
+            };
+
+            return await dataProvider.GetRestrictedSecretData(restrictSecret).ConfigureAwait(false);
         }
 
         /// <summary>
